The release-point report in the Десантирование tab gives misleading directions in two cases. When the drift against the track is larger than the throw, X comes out negative but is still labelled "до цели", and the time t is shown as a negative number. When the wind blows straight along or against the track, there is no cross drift at all, yet Z still says "влево" or "вправо", and which one depends only on floating-point noise. Report a release point past the target as such, with a positive distance and time. Give no side for Z when there is no cross drift. Ordinary results should read exactly as they do today.

ReleasePoint splits the drift a into two parts using the angle between δн and БЗМПУ. The along-track part is added to the throw ao to give x, and the cross-track part is z = a·sin(angle). Z is already reported carefully: its absolute value is printed, followed by a side word. X gets no such care. It is printed as R(x) followed by a fixed " м до цели", whatever its sign. btDes1 then divides the same x by the ground speed and prints the result as "t = … с", also with its sign.

A negative x is not an error in the inputs. It happens whenever a head-wind drift is larger than the throw, and that is easy to reach. Take btDes1 with W 180 and tст 4. The throw is 180/3.6·4 = 200 m. U 36 and H 500 give a drift of 10·500/5 = 1000 m. With δн − БЗМПУ = 180°, cos is exactly −1, so x = 200 − 1000 = −800. Today the report reads "X = -800 м до цели" and "t = -16 с". Both are hard to read, and "до цели" is plainly wrong: the crew would have to fly 800 m past the target before releasing. btDes2 goes through the same ReleasePoint, so it prints the same X line.

The Z line has its own flaw in that same along-track case. At an angle of exactly 0, sin gives exactly 0, and the test z > 0 sends that to "вправо". Near 180°, Math.Sin of the converted angle leaves a remainder of the order of 1e-16, which is probably positive, so the 1000 m drift gives a z of roughly 1e-13 m. R probably rounds that to 0, and the line reads "Z = 0 м влево". In both cases the side word carries no meaning. It just reflects which way the rounding fell.

For X, I follow the pattern the method already uses for Z: print R(Math.Abs(x)) and choose the words from the sign. A negative x gets "за целью" and everything else keeps "до цели". This keeps every ordinary result identical, because for x ≥ 0 the absolute value is x itself. A negative zero also still reads "до цели", since −0.0 < 0 is false. I considered just keeping R(x) and changing the wording to something neutral. That would alter the text of every normal result and still leave a minus sign for the crew to interpret. Following the existing Z pattern is more consistent.

For the time in btDes1, I compute t = x / (w / 3.6) once and print its absolute value. When t < 0 I add " после цели", and otherwise nothing. This keeps "t = 4 с" exactly as it is today for a release point before the target. With the example above, the output becomes "t = 16 с после цели". If w is zero the division still yields an infinity or NaN as before. Such inputs are outside what this change addresses, and Math.Abs does not make them worse.

For Z, I add a small static helper, CrossSide, which takes z and the whole drift a. It returns an empty string when |z| ≤ |a|·1e-9, and otherwise " влево" or " вправо" as before, with the leading space now part of the returned word. A relative tolerance fits here better than a fixed number of metres. The noise from Math.Sin scales with a, while a genuine cross drift below a billionth of the whole drift would need an angle under a nanoradian, so nothing real is lost. It also covers a = 0 cleanly: z is then 0, and 0 ≤ 0 gives no side. I don't tie the threshold to R's rounding, because I don't want to depend on how R formats numbers.

Comments have to follow the code. The summary of ReleasePoint promises a point "before the target", so it becomes "before or past the target". The inline comment about the sign of z is extended to cover x. The comment on the time in btDes1 gains a sentence explaining why a duration with "после цели" is shown instead of a negative number. The file's header comment lists what the tab produces, so I add one sentence there saying the release point is given as distances with a side. None of the names that callers use change. The test driver reaches methods by name through reflection, and the new helper does not disturb that.

The only visible differences are in the three cases described. A negative X now shows its absolute value with "за целью". A negative t in btDes1 shows its absolute value with "после цели". A Z that is zero or pure rounding noise has no side word. All other texts in the report stay the same, as does the order of the lines and the x that btDes1 uses.

Tests should cover these points. Using the values above with a 180° difference, btDes1 should give "X = 800 м за целью", "Z = 0 м" with nothing after it, and "t = 16 с после цели". With the angle at 0 and a positive x, the output should be unchanged apart from the Z line, which loses its former "вправо". A case with a real cross wind, such as 90°, should still end in "влево", and −90° in "вправо". A btDes2 case with a large drift against the track should also show "за целью". Finally, an ordinary forward case should be compared against today's exact text, to prove that nothing else moved.

@@ -3,7 +3,8 @@
  * distance and a drift to ReleasePoint. btDes1 derives the throw from ground speed times tст and
  * the drift from the wind over H/5. btDes2 takes the throw from tbA0 and the drift over (H −
  * dH)/Vy. The altitude buttons each build a base height and pass it through Corrected. All results
- * go through Calc, into tbDesRez or tbRezH.
+ * go through Calc, into tbDesRez or tbRezH. The release point is given as distances with a side:
+ * before or past the target, to the left or right of the track.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,28 @@
 	/// </summary>
 	public partial class fmMain : System.Windows.Forms.Form
 	{
-		/// <summary>The release point for throw ao and drift a (m), before the target and to the side.</summary>
+		/// <summary>The release point for throw ao and drift a (m), before or past the target and to the side.</summary>
 		string ReleasePoint(double ao, double a, out double x)
 		{
 			// The angle is wind direction less track. z is the drift across the track and x is the
 			// throw plus the drift along it.
 			double angle = Rad(Num(tbVetDes, "δн") - Num(tbZBMPU, "БЗМПУ")), z = a * Math.Sin(angle);
 			x = ao + a * Math.Cos(angle);
-			// A positive z is reported as to the left and a negative one as to the right, always
-			// as a distance.
-			return Lines("X = " + R(x) + " м до цели", "Z = " + R(Math.Abs(z)) + " м " + (z > 0 ? "влево" : "вправо"));
+			// A positive x is reported as before the target and a negative one, when the drift
+			// against the track outweighs the throw, as past it. A positive z is reported as to
+			// the left and a negative one as to the right. Both are always given as distances.
+			return Lines("X = " + R(Math.Abs(x)) + " м " + (x < 0 ? "за целью" : "до цели"), "Z = " + R(Math.Abs(z)) + " м" + CrossSide(z, a));
+		}
+
+		/// <summary>The side of the cross drift z out of the whole drift a, empty when z is only rounding noise.</summary>
+		static string CrossSide(double z, double a)
+		{
+			// A wind straight along or against the track leaves z at zero or at a tiny remainder
+			// of Math.Sin, whose sign says nothing. For example, a drift of 1000 m at 180° gives
+			// a z of the order of 1e-13 m, which would otherwise be reported as to the left.
+			if (Math.Abs(z) <= Math.Abs(a) * 1e-9)
+				return "";
+			return z > 0 ? " влево" : " вправо";
 		}
 
 		private void btDes1_Click(object sender, EventArgs e)
@@ -36,8 +49,11 @@
 				// tст 4 give a throw of 200 m, and U 36 with H 500 give a drift of 10·500/5 = 1000
 				// m.
 				string rez = ReleasePoint(w / 3.6 * Num(tbTst, "tст"), u / 3.6 * h / 5, out x);
-				// The time to the release point is x divided by the ground speed in m/s.
-				return Lines(rez, "t = " + R(x / (w / 3.6)) + " с");
+				// The time to the release point is x divided by the ground speed in m/s. A release
+				// point past the target comes that long after flying over it, so the time is given
+				// as a duration with that noted rather than as a negative number.
+				double t = x / (w / 3.6);
+				return Lines(rez, "t = " + R(Math.Abs(t)) + " с" + (t < 0 ? " после цели" : ""));
 			});
 		}
 
